The skill category page puts its splitter back to the property editor's recommended size every time the display layout is applied. If a user drags the splitter to give the editor or the grid more room, that choice is lost the next time the layout is applied, even when the layout has not changed. The page should keep the editor size the user chose, separately for the Vertical and Horizontal layouts, for as long as the page exists. Resizing the window must not count as a choice. Without a choice, or when the chosen size no longer fits, placement should stay as it is today.

ChangeDisplayLayout places the splitter from one input only, the RecommendedSize of the current editor. In the Vertical case it sets SplitterDistance to this.Width minus RecommendedSize, or to 0 when splitContainer.Width is smaller than RecommendedSize. The Horizontal case applies the same rule to heights. Neither case looks at where the splitter stands before overwriting it, so a position the user has dragged to survives only until the method runs again with a property editor present.

Take the Vertical layout with a page and container 1200 wide and a RecommendedSize of 500. The present code sets the distance to 700. The user drags the splitter to 500, which gives the editor 700. On the next run the present code computes 1200 minus 500 and puts the splitter back at 700. Switching to Horizontal and back does the same, and so does any run that leaves the layout option unchanged.

What I want to keep is the size of the editor, not the splitter distance. A distance is only meaningful for the page width at which it was chosen, while RecommendedSize is already an editor size and the existing formula already turns such a size into a distance. A remembered size can therefore take the place of RecommendedSize in the same rule. I need one size per layout, because a width chosen for Vertical says nothing about a height for Horizontal. A dictionary keyed by DisplayLayout holds them.

The harder question is how to know that the user has moved the splitter. The container's own move notification is an obvious candidate, but it may also fire when code assigns SplitterDistance, and I would then need a flag around each assignment. The code here already works with SplitterDistance directly, so I prefer to compare. After placing the splitter I record the page extent and the editor size that resulted, and before the next placement I work out the editor size again. A difference means that the splitter has moved in between.

That comparison alone would mistake a resize for a drag. If the page shrinks below the editor size, the container has to squeeze the editor, and the smaller size would look like a choice. I therefore override OnSizeChanged. Before calling the base method, the splitter should still stand where it did at the old extent, so comparing against the recorded extent catches a real drag. After the base method has laid out the children, I record the new extent and editor size as the baseline. It does not matter which panel absorbs the resize, because the baseline is read back and not predicted.

This relies on the base OnSizeChanged laying out the split container before it returns, which is how Windows Forms normally behaves. If layout happens to be suspended during a resize, the baseline could be read too early and a later comparison could record a size that the user did not choose. I consider that unlikely for this page, but it is worth checking in the running application.

The order inside ChangeDisplayLayout matters. The comparison has to come first, because skillCategoryPage.ChangeLayout and processSelectedRecords may disturb the controls, and the Orientation assignment certainly changes what the distance means. At that moment the splitter still belongs to the layout it was last placed for, which may differ from the one now in the options. I keep that layout in m_arrangedLayout and store the size under it, so a width dragged in Vertical is not filed under Horizontal when the option has just changed.

Once an editor exists, I clear m_arrangedLayout before processSelectedRecords, and only placeSplitter sets it again. Extended collapses the second panel and the default branch leaves the position alone, so neither should produce a size to remember. The same holds when the editor is not the type that a case expects. When there is no editor at all, the splitter is not rearranged by this method, so the previous layout stays on record and a later drag is still attributed correctly.

The base ChangeDisplayLayout runs after the splitter is placed, and it may touch the container as well. I therefore take the baseline again after that call. placeSplitter also records one itself, so that a resize triggered during the base call compares against fresh values and not against those of an earlier layout. Recording twice costs two property reads and needs no assumption about the base class.

A remembered size can become too large. Suppose the editor was dragged to 700 and the page is now 600 wide. Feeding 700 into the existing rule would give a distance of 0 and hide the grid, although the recommended 500 would leave it 100. So a remembered size that exceeds the container is skipped for that run and RecommendedSize is used, which gives today's 100. The entry is not deleted, and at a width of 1200 the next run gives the editor its 700 again. If RecommendedSize does not fit either, the result is 0, as before.

With the new lines, the first example goes as follows. The initial placement gives 700 and records an editor size of 500. After the drag to 500, the next run computes 1200 minus 500, which is 700, sees that it differs from 500 and stores it for Vertical. The splitter is then placed at 1200 minus 700, so it stays at 500. If nobody drags, the recomputed size equals the recorded one, nothing is stored, and the distance is 700 as today.

A second panel that is collapsed when the comparison runs needs a guard. The distance may then say nothing useful about the editor, and storing a size near 0 would make the editor almost invisible once the layout case expands it again. I skip the comparison in that state. The sizes live in the page instance only and are not written to the options, so no saved setting changes. The page is registered by its type in an object mapping, and its constructor and public members stay the same.

A test should host the page at a fixed size with a Vertical editor, move SplitterDistance, apply the layout again and expect the moved position. It should then switch to Horizontal and back and expect the same editor width, with the Horizontal height still at its recommended value. Another case should shrink the page below the editor size without moving the splitter, enlarge it, apply the layout and expect RecommendedSize. A last case should drag to 700, shrink to 600 and expect a distance of 100, then 500 once the page is 1200 wide and the layout is applied again.

@@ -2,10 +2,12 @@
  * Hosts a SkillCategoryPage grid in the first split panel beside a skill property editor, arranged
  * for the app's current display layout. LoadState hands the grid page the shared
  * DataSourceContainer before loading it. ChangeDisplayLayout re-lays out the grid, then sets the
- * splitter orientation, collapse state and position from the editor's RecommendedSize before the
- * base layout change runs.
+ * splitter orientation, collapse state and position before the base layout change runs. The
+ * position comes from the editor size the user last chose for that layout by moving the splitter,
+ * or else from the editor's RecommendedSize.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jaltaRen.Configuration.BusinessObjects.CCS;
 using YourSiteExplorer.ObjectModel;
@@ -16,6 +18,14 @@
 {
     public partial class SkillCategorySplitLayoutPage : DataSplitLayoutPageBase
     {
+        // Editor sizes the user has chosen by moving the splitter, one for each display layout.
+        private readonly Dictionary<DisplayLayout, int> m_userEditorSizes = new Dictionary<DisplayLayout, int>();
+        // The layout the splitter was last placed for; null when no placement is in effect.
+        private DisplayLayout? m_arrangedLayout;
+        // Page extent and editor size as they were after the last placement or resize.
+        private int m_arrangedExtent;
+        private int m_arrangedEditorSize;
+
         #region INITIALIZE
         public SkillCategorySplitLayoutPage()
         {
@@ -92,11 +102,16 @@
 
         protected override void ChangeDisplayLayout()
         {
+            // This comes first, while the splitter still stands as the previous layout left it.
+            keepUserEditorSize();
             skillCategoryPage.ChangeLayout(ObjectModel.App.Options.DisplayLayout);
             // Splitter settings are applied only once a property editor exists;
             // base.ChangeDisplayLayout runs in either case.
             if (m_propertyPage != null)
             {
+                // Only placeSplitter sets this again, so layouts that do not place the splitter
+                // never yield a size to remember.
+                m_arrangedLayout = null;
                 processSelectedRecords();
                 switch (ObjectModel.App.Options.DisplayLayout)
                 {
@@ -105,10 +120,9 @@
                         splitContainer.Panel2Collapsed = false;
                         if (m_propertyPage is SkillPageVerticalLayout)
                         {
-                            // The distance leaves RecommendedSize for the editor: with a width of
-                            // 1200 and the base size of 500 it is 700, and a container narrower
-                            // than 500 gets 0.
-                            splitContainer.SplitterDistance = splitContainer.Width < (m_propertyPage as SkillPageVerticalLayout).RecommendedSize ? 0 : this.Width - (m_propertyPage as SkillPageVerticalLayout).RecommendedSize;
+                            // With a width of 1200 and the base size of 500 the distance is 700,
+                            // and a container narrower than 500 gets 0.
+                            placeSplitter(DisplayLayout.Vertical, (m_propertyPage as SkillPageVerticalLayout).RecommendedSize);
                         }
                         break;
                     case DisplayLayout.Horizontal:
@@ -118,7 +132,7 @@
                         {
                             // The same rule applies on height with the horizontal editor's 300: a
                             // height of 800 gives 500, and a height of 250 gives 0.
-                            splitContainer.SplitterDistance = splitContainer.Height < (m_propertyPage as SkillPageHorizontalLayout).RecommendedSize ? 0 : this.Height - (m_propertyPage as SkillPageHorizontalLayout).RecommendedSize;
+                            placeSplitter(DisplayLayout.Horizontal, (m_propertyPage as SkillPageHorizontalLayout).RecommendedSize);
                         }
                         break;
                     case DisplayLayout.Extended:
@@ -134,6 +148,62 @@
             }
 
             base.ChangeDisplayLayout();
+            // The base class may have moved the splitter too, which is not the user's choice.
+            recordArrangedSize();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The children are laid out in the base call. Before it the splitter still stands as it
+            // did at the old size, so a difference found here is the user's and not the resize's.
+            keepUserEditorSize();
+            base.OnSizeChanged(e);
+            recordArrangedSize();
+        }
+
+        /// <summary>
+        /// Leaves the editor the size the user chose for this layout, or recommendedSize if there is
+        /// no such size or the container is too small for it.
+        /// </summary>
+        private void placeSplitter(DisplayLayout layout, int recommendedSize)
+        {
+            int containerExtent = layout == DisplayLayout.Vertical ? splitContainer.Width : splitContainer.Height;
+            int editorSize;
+            if (!m_userEditorSizes.TryGetValue(layout, out editorSize) || containerExtent < editorSize)
+            {
+                editorSize = recommendedSize;
+            }
+            splitContainer.SplitterDistance = containerExtent < editorSize ? 0 : getPageExtent(layout) - editorSize;
+            m_arrangedLayout = layout;
+            recordArrangedSize();
+        }
+
+        private void keepUserEditorSize()
+        {
+            // A collapsed editor panel has no size worth remembering.
+            if (m_arrangedLayout.HasValue && !splitContainer.Panel2Collapsed)
+            {
+                int editorSize = m_arrangedExtent - splitContainer.SplitterDistance;
+                if (editorSize != m_arrangedEditorSize)
+                {
+                    m_userEditorSizes[m_arrangedLayout.Value] = editorSize;
+                }
+            }
+        }
+
+        private void recordArrangedSize()
+        {
+            if (m_arrangedLayout.HasValue)
+            {
+                m_arrangedExtent = getPageExtent(m_arrangedLayout.Value);
+                m_arrangedEditorSize = m_arrangedExtent - splitContainer.SplitterDistance;
+            }
+        }
+
+        private int getPageExtent(DisplayLayout layout)
+        {
+            // The editor sits beside the grid in the Vertical layout and below it in Horizontal.
+            return layout == DisplayLayout.Vertical ? this.Width : this.Height;
         }
         #endregion
         #endregion
